Building the insert and update statements for DATA_TAG_DEFINE handles the trailing comma in a roundabout way. The insert path checks for it twice on both the column list and the value list, so some branches never matter, and the update path spells out the same step differently. Make this step simple and consistent in both methods, with the generated SQL staying exactly the same.

In Add, strField and strVlaue reach the end of the column blocks with a comma left over. The code removes it from each builder in place, then starts the insert text and tests each builder for a trailing comma again before appending it. The existing comment admits that the second test finds nothing and the else branch runs. So each list has a branch that does no work in the normal case, and a reader has to prove that before touching anything. Update does the same job on the string str with one more if/else, whose two arms differ only in whether the last character is cut.

All three spots want the same thing: the text without its final comma, or the text as it is when there is none. String.TrimEnd(',') says exactly that in one call, including the no-comma case, so the conditions can go. I considered only deleting the second checks in Add, but that leaves two in-place removals there and a differently shaped branch in Update. A private helper would also work, yet it would wrap a single framework call and add a name for nothing. Trimming at the point of appending also means the builders are no longer modified on the way, and the insert text below does not read them again.

Take a model with only TAG_CODE and TAG_NAME set. strField holds "TAG_CODE,TAG_NAME,". Today the first check cuts it to "TAG_CODE,TAG_NAME", the second check fails, and the else branch appends that. With TrimEnd the same "TAG_CODE,TAG_NAME" is appended directly, and the value list goes from "@TAG_CODE,@TAG_NAME," to "@TAG_CODE,@TAG_NAME" likewise. In Update, "TAG_NAME = @TAG_NAME," becomes "TAG_NAME = @TAG_NAME" before the where clause in both versions.

Two edges deserve a look. If no property is set, the text is empty, EndsWith is false today and an empty string is appended; TrimEnd on an empty string also gives an empty string, so the statement is as malformed as before and fails in the same place. The other is that TrimEnd removes every trailing comma, while the Update branch removes just one. That only matters if a fragment could end in several commas. The fragments are probably all fixed column text ending in a single comma, with the data going into parameters, so a value that itself ends in a comma never reaches these strings.

The parameter list is untouched, which matters because binding is positional, and the service layer keeps calling Add and Update with a model as it does now. The comment about the else branch has to go with the branch, while the one in Update about dropping the final comma stays true. A test should pin the exact SQL text for one property set, for several, and for none, in both methods.

@@ -169,39 +169,14 @@
 				parameters[parameters.Count - 1].Value = model.SCONF_PK;
 			}
 
-            // 去掉生成字段和值字符串的最后一个逗号
-            if (strField.ToString().EndsWith(","))
-            {
-                strField.Remove(strField.ToString().Length - 1, 1);
-            }
-            if (strVlaue.ToString().EndsWith(","))
-            {
-                strVlaue.Remove(strVlaue.ToString().Length - 1, 1);
-            }
-            // 拼接插入语句  
+            // 拼接插入语句，并去掉字段和值字符串的最后一个逗号
 
             strSql.Append("insert into DATA_TAG_DEFINE(");
-            // Once the trim above has run, the builder no longer ends with a comma, so the else
-            // branch appends it as it is.
-            if (strField.ToString().EndsWith(","))
-            {
-                strSql.Append(strField.Remove(strField.ToString().Length - 1, 1));
-            }
-            else
-            {
-                strSql.Append(strField.ToString());            
-            }
+            strSql.Append(strField.ToString().TrimEnd(','));
             
 			strSql.Append(")");
 			strSql.Append(" values (");
-            if (strVlaue.ToString().EndsWith(","))
-            {
-                strSql.Append(strVlaue.Remove(strVlaue.ToString().Length - 1, 1));
-            }
-            else
-            {
-                strSql.Append(strVlaue.ToString());
-            }
+            strSql.Append(strVlaue.ToString().TrimEnd(','));
 			strSql.Append(")");
    
 			// The array keeps the order in which the blocks above added parameters, which is also
@@ -320,14 +295,7 @@
 			strSql.Append("update DATA_TAG_DEFINE set ");
             // Drops the final comma, for example "TAG_NAME = @TAG_NAME,TAG_PATH = @TAG_PATH,"
             // becomes "TAG_NAME = @TAG_NAME,TAG_PATH = @TAG_PATH".
-            if (str.EndsWith(","))
-            {
-                strSql.Append(str.Remove(str.ToString().Length - 1, 1));            
-            }
-            else
-            {
-                strSql.Append(str.ToString());            
-            }
+            strSql.Append(str.TrimEnd(','));
 			strSql.Append(" where TAG_CODE=@TAG_CODE ");
 			int rows=DBHelperOleDb.ExecuteSql(strSql.ToString(),parameters.ToArray());
 			// Returns true when at least one row matched the code. A TAG_CODE that does not exist
